The three replies for posting to the clan wall, deleting from it and listing gacha shop events accept fields this build does not declare and quietly set them aside. Client code has no direct way to ask a reply whether that happened, so a client that has fallen behind its server looks the same as one that is up to date. Each reply should be able to say, through a simple public HasUnknownFields check, whether it holds undeclared fields. Asking must not alter the reply, and what goes over the wire must stay as it is.

Each of the three replies has a private extensionObject, and the only way to it is the explicit IExtensible.GetExtensionObject implementation. That keeps decoding tolerant, but it also makes the tolerance silent. To learn whether anything was set aside, a caller has to cast the reply to IExtensible, call GetExtensionObject with false, test for null and then measure the result. That is too much ceremony for a yes or no question. It matters most for RspWriteClanWallBoard, which declares nothing of its own: extension data is the only content it can ever have, and client code gets no plain view of it.

The answer already sits in the field, so I want a read-only HasUnknownFields property on each class that returns extensionObject != null && extensionObject.GetLength() > 0. The null test alone is not enough. GetExtensionObject with createIfMissing set to true can create the object before anything is written into it, and an empty one holds no fields. Checking the length as well makes the property describe actual content instead of whether somebody once asked for the container. Reading the private field directly also means the getter never creates anything, so asking leaves the reply as it was.

Take a wall post reply whose body is the two bytes 08 05, a field with tag 1 and the value 5. The contract declares no such field, so the decoder should hand those bytes to the extension object. Today the caller gets an RspWriteClanWallBoard that looks exactly like one decoded from an empty body. With the property, the first gives true, because the stored length is above zero, and the empty one gives false, because extensionObject is still null. Likewise a deletion reply with id 7 and nothing else gives false, while the same reply with one extra undeclared field still has id 7 and gives true.

I considered one shared helper taking any IExtensible. It would save repeating the expression, but it would have to go back through GetExtensionObject, and it would offer the question on every extensible message in the program, which is wider than these replies need. The classes already repeat their GetExtensionObject bodies, so one more short member in each fits how they are written. Returning a byte count was another option, but the number means little to a caller that cannot interpret the fields, and a bool states the question plainly.

The wire form must not move. The property has no setter and no backing field of its own, and I mark it ProtoIgnore so that it is plainly not part of the contract. The Pascal case name also sets it apart from id and gacha_shop_event_list, which follow the message field names. The serializer code elsewhere in the program reads gacha_shop_event_list from the reply object, and that getter keeps returning the same list. The comment in RspWriteClanWallBoard says the class has no declared members, which would stop being strictly true, so it should speak of contract members instead.

There is a limit on the event list that callers should know about. The property on RspGetGachaShopEvents looks only at the reply itself. If a newer server adds a field inside a single MsgGachaShopEvent, that data probably stays with the event and not with the outer reply, so the outer answer remains false. I would rather say so in the summary than walk the list and blur two different questions.

The one thing to confirm is that the program's own serializer really stores undeclared fields in the extension object and does not skip them; it probably does, since the contracts implement IExtensible for that purpose. A test should decode each reply with and without an extra field and expect true and false, check that id and the list contents are unaffected, and check that a created but empty extension object still gives false. It should also encode a reply before and after reading the property and compare the bytes.

@@ -1,7 +1,8 @@
 /*
  * Defines three protobuf-net reply contracts: an empty reply for a clan wall post, a deletion
  * reply carrying one id, and a list of gacha shop events. Each keeps unknown fields in its own
- * extension object, so a sender that adds fields does not break decoding here.
+ * extension object, so a sender that adds fields does not break decoding here. HasUnknownFields
+ * on each reply tells whether any such fields are held; it is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 	public class RspWriteClanWallBoard : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
-		/// With no declared members, the message encodes to zero bytes unless extension data is
+		/// With no contract members, the message encodes to zero bytes unless extension data is
 		/// present, and any field the sender adds lands here.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// True when the reply holds fields this contract does not declare. The contract declares
+		/// none, so any field at all counts.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool HasUnknownFields
+		{
+			get { return extensionObject != null && extensionObject.GetLength() > 0; }
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -40,6 +52,16 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// True when the reply holds fields other than id, as a newer sender may add. Reading it
+        /// does not create the extension object.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool HasUnknownFields
+        {
+            get { return extensionObject != null && extensionObject.GetLength() > 0; }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -58,6 +80,17 @@
         {
             get { return _gacha_shop_event_list; }
         }
+
+        /// <summary>
+        /// True when the reply itself holds fields other than the event list. It does not look
+        /// inside the listed events.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool HasUnknownFields
+        {
+            get { return extensionObject != null && extensionObject.GetLength() > 0; }
+        }
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
